Deleting a product always blanks the upc on order lines that still use it and turns them into 'Nof' lines. When an item is simply superseded by another product, those lines lose their link and must be repaired by hand. Let the caller optionally name a successor product for those lines to move to, keeping their line type. An unusable successor should raise an error and delete nothing. Calls without one behave as today.

Product_Delete takes a single @upc, and its one treatment of OrdDetail is to set Upc to '' and LineType to 'Nof' on every row carrying that upc. That is right when the item is really gone. When the item lives on under another upc, it throws away the link and the previous line type together, and the caller has no way to say otherwise. After the call the affected rows can no longer be found by upc, so a follow-up repair has to work from the Audit rows or from memory.

I want this as an optional parameter, @replacementUpc, defaulting to NULL, so existing calls that pass only @upc stay valid. A separate procedure to run before the delete would also work, but then the move and the delete would sit in different transactions unless each caller wrapped them. Doing it where OrdDetail is already handled keeps both under the same rollback. I considered one UPDATE with ISNULL(@replacementUpc, ''), but ISNULL takes the type of its first argument, so '' would come back as CHAR(13) padded with blanks. Two branches let the present statement stand exactly as it is.

Take an order line with Upc '123' and LineType 'Stk'. Today, deleting '123' leaves Upc '' and LineType 'Nof', and it still does when no successor is given. With '456' as successor and '456' present in Product, the line ends with Upc '456' and LineType 'Stk'. The second UPDATE does not mention LineType, so the trigger should have only a Upc change to record for that line.

The successor has to be a different product that exists. At this point in the procedure the row for @upc is probably still in Product, since the procedure's closing steps should remove it, so a bare existence test would accept '123' as its own successor and leave lines pointing at a deleted item. The check therefore also demands upc <> @upc. It takes HOLDLOCK so that another session cannot remove the successor before the commit. An empty string is not NULL, so it goes through the same check and is normally refused. On refusal the procedure rolls back first and then raises a severity 16 error, because a silent RETURN would look like a successful delete. Each UPDATE keeps its own @@ERROR test directly behind it, since that value only reflects the preceding statement.

The header comment describes the blanking as the only outcome, so it needs the second case. Tests should pin the call without a successor, the move with LineType kept, and refusal of both an unknown upc and the deleted upc itself, with earlier deletes undone. Receivedetail rows for the old upc are still deleted either way. One thing remains to be checked: a database that has already run this migration probably will not run it again, so this belongs here only if the step has not yet been released.

@@ -1,7 +1,8 @@
 /*
  * Replaces two existing database objects in one migration step: the after-update audit trigger on
  * OrdDetail and the Product_Delete stored procedure. The procedure now blanks Upc and sets
- * LineType to 'Nof' on OrdDetail rows that still reference the deleted upc. When that procedure
+ * LineType to 'Nof' on OrdDetail rows that still reference the deleted upc. If the caller passes
+ * @replacementUpc, it points those rows at that product instead and keeps their LineType. When that procedure
  * runs its UPDATE, the trigger fires and records the Upc and LineType changes in Audit.
  */
 using System;
@@ -67,6 +68,7 @@
             // and linkageupc tables are cleared when the upc appears in either column.
             db.Execute( @"ALTER          PROCEDURE [Product_Delete]
 	@upc CHAR(13) 
+	,@replacementUpc CHAR(13) = NULL -- product that takes over the OrdDetail rows, if any
 AS
 
 DECLARE @timeStr VARCHAR(440)
@@ -133,10 +135,26 @@
 	RETURN
 END
 
-UPDATE OrdDetail SET Upc='', LineType='Nof' WHERE upc = @upc
-IF @@ERROR <> 0 BEGIN
-	ROLLBACK TRANSACTION
-	RETURN
+IF @replacementUpc IS NULL BEGIN
+	UPDATE OrdDetail SET Upc='', LineType='Nof' WHERE upc = @upc
+	IF @@ERROR <> 0 BEGIN
+		ROLLBACK TRANSACTION
+		RETURN
+	END
+END
+ELSE BEGIN
+	-- Product still holds @upc at this point, so it has to be excluded here
+	IF NOT EXISTS (SELECT 1 FROM Product WITH (HOLDLOCK) WHERE upc = @replacementUpc AND upc <> @upc) BEGIN
+		ROLLBACK TRANSACTION
+		RAISERROR('Replacement upc %s must be another existing product.', 16, 1, @replacementUpc)
+		RETURN
+	END
+
+	UPDATE OrdDetail SET Upc=@replacementUpc WHERE upc = @upc
+	IF @@ERROR <> 0 BEGIN
+		ROLLBACK TRANSACTION
+		RETURN
+	END
 END
 
 DELETE FROM receivedetail WHERE upc = @upc
